The reply to a star upgrade carries the success flag and the item's resulting star and phase, but nothing about where the item started. Code that wants to show "new star" or "new phase" has to keep the earlier values aside and compare them itself.

Let the request optionally hold the item's star and phase from before the attempt, and let the reply say whether the star changed, only the phase changed, nothing changed, or the starting point is unknown. The bytes sent in both directions must stay exactly as they are, and existing callers must keep working untouched.

The request body today has two public fields, the instance id and the list of stones, and the reply body has three, a flag and two bytes. Those five values are everything the pair knows about an upgrade. The reply reports where the item ended up, and neither object has room for where it was. So the question a client most naturally asks after an upgrade, namely what moved, cannot be answered from these two objects alone.

The cost of that shows in the calling code. I know that ItemManager compares an old star with _star and an old phase with _star_phase to decide whether to raise its phase event. That comparison has an order that matters: the star is looked at first, and a phase difference only means "phase step" when the star is the same. Any second place that wants the same answer has to repeat both the bookkeeping and the order, and it is easy to get the order wrong.

The obvious place for the answer is the reply, since it holds the resulting values. The obvious place for the starting values is the request, because it is created before the attempt and describes that attempt. ItemManager already reads _inst_id from the request while it handles the reply, so both objects are at hand at that moment. It is probably the same request instance that was sent; whoever starts using the new fields should check that, because the starting values live only in that object.

I considered putting the old values on the reply and having the server fill them in. That would be convenient, but it changes the message layout, and both ends would have to move together. The reply is written as one bool and two bytes, and I want that to stay true. Keeping the old values local to the request costs nothing on the wire and asks nothing of the server.

The two new request fields are nullable bytes, _old_star and _old_star_phase. Nullable matters here because zero is a perfectly representable star or phase, so a plain byte left at zero could not be told apart from an item that really starts at zero. Existing code that creates a request and sets only the id and the stones leaves both at null and sees no difference. Public underscore fields match how the rest of the body is filled in, including through object initialisers.

On the reply I add a small nested enum, StarChange, with Unknown, None, Phase and Star, and two methods. ChangeFrom takes the earlier star and phase directly, which suits a caller that already has them in locals. ChangeSince takes the request and reads the values it kept, giving Unknown if either is missing. The second relies on the first, so the order of comparison is written once. Nesting the enum keeps a fairly general name from landing in the shared namespace.

Take an item at star 3, phase 1, and a reply with _star 3 and _star_phase 2. Today the reply yields only the numbers 3 and 2, and nothing in them says that a phase was gained. With the new code, ChangeFrom(3, 1) finds the stars equal and the phases different and gives Phase. Now take an item at star 2, phase 4, and a reply of star 3, phase 0. Here both numbers differ, and because the star is checked first the result is Star, not Phase, even though the phase has moved from 4 to 0.

The comparison is for difference, not for increase. I do not want this class to decide whether a star can ever go down; that is a game rule and belongs elsewhere. For the same reason I do not consult _success inside either method. The flag says how the attempt was judged, the enum says what the values did, and a caller that only cares about successful attempts can test the flag first. Both facts belong in the doc comments so that nobody reads "Star" as a promise of a gain.

Unpack on the request needs attention. It fills the id and appends stones from the stream, and the stream holds no starting values. If an instance that already had old values were read into again, those values would describe some earlier attempt while the id described a new one. So I set both to null before the reading begins. Doing it ahead of the try means a message that ends too early also leaves no stale starting point behind, and the existing false result on a short stream is not affected.

Size deserves a word because someone adding fields to a body would normally raise it. The documented sum is 4 for the id, 2 for the count and 2 per stone, so two stones give 10, and it must still give 10 when the old values are set. I leave that computation alone and say in its comment that the local values are not counted, and the header comment says the same about the wire. Without that, a later reader could take the omission for an oversight and break the message while repairing it.

There is one thing callers have to mind when they adopt this. The star and phase are bytes in the reply, so the old values are bytes as well, and a client that keeps levels in a wider type will need a cast when it fills them in. Star levels are probably far below 255, so I see no reason to widen the parameters and compare across types. Passing a null request to ChangeSince is a plain mistake by the caller and fails as such.

A test should pin the four outcomes: equal values give None, a phase difference alone gives Phase, any star difference gives Star whether or not the phase also differs, and a request with either old value unset gives Unknown. It should include an item starting at star 0 and phase 0 with both values set, to show that zero counts as known. It should also check that a request with two stones has size 10 and packs to the same bytes with and without the old values, and that unpacking into a request that had them leaves both null.

@@ -1,7 +1,9 @@
 /*
  * Request and reply for adding a star to an item. The request carries an instance id and a 16-bit
  * counted list of 16-bit stone values. The reply carries a success flag and two byte values, and
- * each size follows directly from the field widths.
+ * each size follows directly from the field widths. The request can also keep the star and phase
+ * the item had before the attempt, so that the reply can tell what changed; those two values are
+ * local and never go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         public uint _inst_id;
         public List<ushort> _star_stone = new List<ushort>();
 
+        /// <summary>
+        /// Star and phase of the item before the attempt, or null when not known. They are kept
+        /// for EquipAddStarOk.ChangeSince only and are not part of the message.
+        /// </summary>
+        public byte? _old_star;
+        public byte? _old_star_phase;
+
         public EquipAddStar()
         {
 
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// 4 for _inst_id, 2 for the count and 2 per stone; two stones give 2 × 2 + 6 = 10.
+        /// _old_star and _old_star_phase are not sent and so not counted.
         /// </summary>
         internal override int Size
         {
@@ -49,10 +59,14 @@
 
         /// <summary>
         /// Stone values are appended to _star_stone, so the list should start empty. The 16-bit
-        /// count read first caps the loop at 65535 iterations.
+        /// count read first caps the loop at 65535 iterations. The stream holds no old star or
+        /// phase, so both are cleared.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            _old_star = null;
+            _old_star_phase = null;
+
             try {
                 _inst_id = ps.ReadUInt32();
                 ushort _star_stone_count = ps.ReadUInt16();
@@ -70,6 +84,24 @@
 
     public class EquipAddStarOk : IProtoBody
     {
+
+        /// <summary>
+        /// What an attempt did to the item, judged against the star and phase it had before.
+        /// </summary>
+        public enum StarChange
+        {
+            /// <summary>The star or phase from before is not known.</summary>
+            Unknown,
+
+            /// <summary>Star and phase are both as before.</summary>
+            None,
+
+            /// <summary>The star is as before and the phase differs.</summary>
+            Phase,
+
+            /// <summary>The star differs; the phase may differ as well.</summary>
+            Star
+        }
 
         public bool _success;
         public byte _star;
@@ -96,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares the replied star and phase with the given earlier ones. The star is checked
+        /// first, so a new star counts as Star even if the phase moved too. Any difference counts,
+        /// up or down, and _success is not consulted.
+        /// </summary>
+        public StarChange ChangeFrom(byte old_star, byte old_star_phase)
+        {
+            if (_star != old_star) {
+                return StarChange.Star;
+            }
+
+            if (_star_phase != old_star_phase) {
+                return StarChange.Phase;
+            }
+
+            return StarChange.None;
+        }
+
+        /// <summary>
+        /// Same comparison against the star and phase kept in the request; Unknown if the request
+        /// lacks either of them.
+        /// </summary>
+        public StarChange ChangeSince(EquipAddStar request)
+        {
+            if (!request._old_star.HasValue || !request._old_star_phase.HasValue) {
+                return StarChange.Unknown;
+            }
+
+            return ChangeFrom(request._old_star.Value, request._old_star_phase.Value);
+        }
+
         internal override void Pack(ProtoBodyStream ps)
         {
             ps.WriteBool(_success);
